The sidebar is the only way to move between Home, Reports, Devices and Settings, so anyone working from the keyboard has to reach for the mouse every time they switch views. The window should accept Ctrl+1 to Ctrl+4, on the number row or the numpad, to open the same four views in sidebar order. Digit combinations typed with AltGr must still produce their characters.

View switching goes entirely through SelectNav, which the four NavXxxButton_Click handlers call with "home", "reports", "devices" or "settings". SelectNav sets the visibility of the four views and refreshes the highlight through UpdateNavHighlight. The constructor wires up Loaded and Closing but no keyboard input, so nothing connects a key to these views. Other parts of the window probably call SelectNav after their own actions but register no shortcuts of their own. The result is that Ctrl+2 today does nothing at window level, and a keyboard user stays on whatever view is open.

The simplest route is a PreviewKeyDown handler on the window itself, subscribed in the constructor next to Loaded and Closing. It maps the digit to one of the existing nav names and calls SelectNav, so highlighting and visibility follow exactly the same path as a button click. I prefer the tunnelling PreviewKeyDown over KeyDown. A focused TextBox, such as the report body editor, could otherwise handle the key before it bubbles up to the window. Ctrl+digit has no built-in meaning in WPF text boxes, so intercepting it costs nothing. Input bindings declared in the markup would be an alternative, but this window already does its wiring in code-behind, and one small handler fits that style. The handler goes right after the nav click handlers so all the navigation entry points sit together.

The modifier check is the main edge case. On a German layout AltGr arrives as Ctrl+Alt, and AltGr+2 or AltGr+3 produce ² and ³ in text fields. So I compare Keyboard.Modifiers for exact equality with ModifierKeys.Control rather than testing a flag. With Ctrl+Alt+3, Modifiers is Control|Alt, the equality fails, the handler returns early and the character is typed as before. Ctrl+Shift+digit is ignored the same way. I accept both Key.D1..D4 and Key.NumPad1..NumPad4. With NumLock off the numpad sends End and similar keys, which simply fall through to the default arm and are left alone. e.Handled is set only when a mapping matched, so every other key continues to its target unchanged.

For a concrete case, take Ctrl+2 with the home view open. Today nothing happens. With the handler, nav becomes "reports", SelectNav collapses ViewHome, shows ViewReports and highlights NavReportsButton, just as a click would. Ctrl+1 while the wizard card is visible runs SelectNav("home"), which changes only the view visibility and the nav highlight and leaves the wizard state alone. That matches what NavHomeButton_Click already does. I fully qualify the System.Windows.Input types, as the file already does with System.ComponentModel.CancelEventArgs in MainWindow_Closing, so no new import is needed.

A test should check that Ctrl+1..4 and Ctrl+NumPad1..4 activate home, reports, devices and settings in that order. It should also check that Ctrl+Alt+digit and Ctrl+5 leave _activeNav untouched and are not marked handled, and that the highlight matches the chosen view in both themes.

@@ -142,6 +142,7 @@
 
         Loaded += MainWindow_Loaded;
         Closing += MainWindow_Closing;
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -338,6 +339,34 @@
     private void NavSettingsButton_Click(object sender, RoutedEventArgs e) => SelectNav("settings");
 
     /// <summary>
+    /// Ctrl+1 to Ctrl+4, on the number row or the numpad, open the same views as the sidebar
+    /// buttons in their order. Only plain Ctrl counts, so AltGr (Ctrl+Alt) digit combinations
+    /// still type their characters.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        string? nav = e.Key switch
+        {
+            System.Windows.Input.Key.D1 or System.Windows.Input.Key.NumPad1 => "home",
+            System.Windows.Input.Key.D2 or System.Windows.Input.Key.NumPad2 => "reports",
+            System.Windows.Input.Key.D3 or System.Windows.Input.Key.NumPad3 => "devices",
+            System.Windows.Input.Key.D4 or System.Windows.Input.Key.NumPad4 => "settings",
+            _ => null
+        };
+
+        if (nav != null)
+        {
+            SelectNav(nav);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// An unknown name collapses all four views and leaves every nav button unhighlighted.
     /// </summary>
     private void SelectNav(string nav)
